Several enums here are really number tables: TeamDef keeps ColorNumber values as plain ints in primaryColor and secondaryColor, JerseyColor must share its numbers with KitColor.TempJerseyColor, and the match conditions are drawn as random ints from 0 upwards. Today those numbers come only from where each name sits in the list. Inserting or reordering one value silently changes what every stored or generated int means, and nothing here shows that. The numbers should be pinned to what they are today, and the comments should say how new values may be added safely.

The file is a set of plain enums with no explicit values. For most of them that is fine, because code only compares names. ObjectiveType is a good example: its names go to analytics through ToString, and FullGameManager compares it against ObjectiveType.SIX_COUNT by name. Its integer values never matter, so I leave it alone.

Several enums are different. Their own summaries say the integer value is the real contract. ColorNumber is "stored as ints in primaryColor and secondaryColor". JerseyColor is "the list of KitColor.TempJerseyColor, in the same order and with the same numbers". WeatherCondition, PitchType, MatchVenue and MatchTime are produced by casting Random.Range(0, n). CricketStar, for instance, casts Random.Range(0, 2) to WeatherCondition. MatchTime's comment also pins 0 as the day match.

For all of these, the number is decided only by where the name sits in the list. C# numbers unassigned members from 0 in declaration order. That is exactly where the weakness lies. Suppose a maintainer inserts JERSEY_RED after JERSEY_MAROON to make the colour list read nicely. Every colour after it then moves up by one. A TeamDef whose primaryColor holds 8 meant JERSEY_NAVY_BLUE before. After the insertion, 8 reads back as JERSEY_WHITE, and the compiler says nothing. The same silent shift would break the pairing between JerseyColor and KitColor.TempJerseyColor. That pairing probably depends on casting between the two enums by number, so one side would start picking the wrong kit colour.

The fix I want is to write every number out explicitly, with exactly the value the member has today. JERSEY_BLUE = 0 through JERSEY_GREY = 9. YELLOW = 0 through BLACK = 17. SUNNY = 0 and CLOUDY = 1. Normal_Pitch = 0 through Green_Pitch = 2. HOME = 0 through OTHER = 3. DAY = 0 and NIGHT = 1. Because every value equals its current implicit value, no behaviour changes today. (WeatherCondition) Random.Range(0, 2) still yields SUNNY for 0 and CLOUDY for 1, and ObjectiveType.SIX_COUNT is untouched. What changes is that a later insertion in the middle no longer moves anything. The new member needs its own number, and the existing numbers stay where they are.

Another option the code suggests is to rely on the comments alone and add a line like "append only". The JerseyColor comment already promises "the same numbers", yet nothing in the enum shows what those numbers are. Someone comparing it to TempJerseyColor has to count lines. Writing the values out makes the promise checkable by eye. It also makes a broken pairing obvious in review. A comment cannot do that.

I also considered giving explicit values to every enum in the file for uniformity, and decided against it. OutType is documented as separate from ArcadeGameManager's nested type. ObjectiveType's contract is its names. The single-member style enums and VirtualItemType carry no stated numeric meaning. Numbering them would add noise and suggest a contract that does not exist. CurrencyType has no members, so there is nothing to number.

Explicit numbering brings one new risk, and I deal with it in the comments. For the match conditions, the existing comment says each enum "needs exactly as many values as its n". That was enough while numbering was implicit, because n members were then always 0 to n-1. With explicit values, an enum could have two members numbered 0 and 2. Random.Range(0, 2) would then never yield the second one and would sometimes yield an undefined 1. So I reword that comment to say the values must run from 0 to n-1 without gaps. I keep the note that 0 and 1 match IconsManager's two weather icons, because that is still true.

The second risk is duplicates. C# accepts two members with the same explicit value without any warning. If someone later adds JERSEY_RED = 8, ToString on a stored 8 becomes ambiguous, and the colour meaning is lost just as surely as with an insertion. So the ColorNumber and JerseyColor comments will say that new members go at the end with the next unused number. For JerseyColor, the comment will also say the number must be given the same value in KitColor.TempJerseyColor. TempJerseyColor lives elsewhere, and I have not confirmed its values. It is probably the same 0 to 17 run, since the comment already claims that. A test should check it.

The MatchTime comment says 0 is the day match, and that stays true once DAY = 0 is written out. The PitchType comment says 0 is the normal pitch, which Normal_Pitch = 0 now states directly. Neither comment needs rewording. MatchVenue has no comment, and I add none. Its numbers follow the same reasoning as the other drawn conditions, which is probably how TournamentManager produces it, though that is worth checking.

The formatting follows the file: tab indentation, each member on its own line, a comma after every member except the last, and the same upper-case or mixed-case names as before. No names change, so code that refers to members by name keeps compiling. No imports are needed.

A test should pin the numbers down. It should check that each listed member converts to the integer it has today, for example (int)ColorNumber.JERSEY_NAVY_BLUE equals 8 and (int)JerseyColor.BLACK equals 17. It should check that Enum.GetValues on WeatherCondition returns exactly 0 and 1, and on PitchType exactly 0, 1 and 2, with no gaps. It should check that the count of distinct values equals the count of names for ColorNumber and JerseyColor, which catches duplicates. A final check should compare JerseyColor against KitColor.TempJerseyColor name by name and number by number, so the promise in the comment is enforced rather than just stated.

@@ -88,29 +88,32 @@
 
 /// <summary>
 /// Jersey colours of a TeamDef, stored as ints in primaryColor and secondaryColor.
+/// The numbers are written out so that a stored int keeps its colour: never renumber or reuse
+/// a value, and give a new colour the next unused number at the end.
 /// </summary>
 public enum ColorNumber
 {
-	JERSEY_BLUE,
-	JERSEY_MAROON,
-	JERSEY_LIME_GREEN,
-	JERSEY_LIGHT_BLUE,
-	JERSEY_ORANGE,
-	JERSEY_PINK,
-	JERSEY_BLACK,
-	JERSEY_WHITE,
-	JERSEY_NAVY_BLUE,
-	JERSEY_GREY
+	JERSEY_BLUE = 0,
+	JERSEY_MAROON = 1,
+	JERSEY_LIME_GREEN = 2,
+	JERSEY_LIGHT_BLUE = 3,
+	JERSEY_ORANGE = 4,
+	JERSEY_PINK = 5,
+	JERSEY_BLACK = 6,
+	JERSEY_WHITE = 7,
+	JERSEY_NAVY_BLUE = 8,
+	JERSEY_GREY = 9
 }
 
 /// <summary>
 /// TournamentManager draws the match conditions below from Random.Range(0, n), so each enum needs
-/// exactly as many values as its n. 0 and 1 match IconsManager's two weather icons.
+/// its values numbered 0 to n-1 with no gaps and no repeats. 0 and 1 match IconsManager's two
+/// weather icons.
 /// </summary>
 public enum WeatherCondition
 {
-	SUNNY,
-	CLOUDY
+	SUNNY = 0,
+	CLOUDY = 1
 }
 
 /// <summary>
@@ -118,17 +121,17 @@
 /// </summary>
 public enum PitchType
 {
-	Normal_Pitch,
-	Dusty_Pitch,
-	Green_Pitch
+	Normal_Pitch = 0,
+	Dusty_Pitch = 1,
+	Green_Pitch = 2
 }
 
 public enum MatchVenue
 {
-	HOME,
-	AWAY,
-	NEUTRAL,
-	OTHER
+	HOME = 0,
+	AWAY = 1,
+	NEUTRAL = 2,
+	OTHER = 3
 }
 
 /// <summary>
@@ -136,33 +139,35 @@
 /// </summary>
 public enum MatchTime
 {
-	DAY,
-	NIGHT
+	DAY = 0,
+	NIGHT = 1
 }
 
 /// <summary>
 /// The list of KitColor.TempJerseyColor, in the same order and with the same numbers.
+/// The numbers are written out so both lists can be checked side by side: never renumber or
+/// reuse a value, and add a new colour at the end with the same number in both lists.
 /// </summary>
 public enum JerseyColor
 {
-	YELLOW,
-	DARK_YELLOW,
-	ORANGE,
-	PINK,
-	RED,
-	DARK_RED,
-	PURPLE,
-	LIGHT_BLUE,
-	BLUE,
-	DARK_BLUE,
-	LIGHT_GREEN,
-	GREEN,
-	DARK_GREEN,
-	GREY,
-	DARK_GREY,
-	OFF_WHITE,
-	DARK_OFF_WHITE,
-	BLACK
+	YELLOW = 0,
+	DARK_YELLOW = 1,
+	ORANGE = 2,
+	PINK = 3,
+	RED = 4,
+	DARK_RED = 5,
+	PURPLE = 6,
+	LIGHT_BLUE = 7,
+	BLUE = 8,
+	DARK_BLUE = 9,
+	LIGHT_GREEN = 10,
+	GREEN = 11,
+	DARK_GREEN = 12,
+	GREY = 13,
+	DARK_GREY = 14,
+	OFF_WHITE = 15,
+	DARK_OFF_WHITE = 16,
+	BLACK = 17
 }
 
 /// <summary>
